When a tile's value passes the winning value in the middle of a slide, it turns immovable but stays flagged as in motion. Because its movement has been swapped out, nothing ends that motion, and no stop event is ever queued for it. A tile that converts while moving should come to rest and announce it like any other stopped tile. Tiles that convert while standing still should behave as they do now.

`IncreaseValue` bumps `value`, and once it exceeds `winningValue` it resets `value` to 0. It then replaces `tileBehaviour` with `ImmovableTileBehaviour`, replaces `tileMovement` with `NullTileMovement`, and sets `type` to `Immovable`. It never looks at `isInMotion`. That flag is set to true by the movement code while a tile slides. The only thing in this class that clears it is `Stop`, which also queues an `UpdateMovement` event. That event is what eventually fires `OnTileStop`. A moving tile's slide is probably ended by its standard movement calling `Stop`. Once that movement has been swapped for `NullTileMovement`, probably nothing will do so. The converted tile then keeps `isInMotion == true`, and no listener is told that it stopped.

The fix belongs in the conversion itself. I'm moving the four conversion assignments into a private helper that `IncreaseValue` calls. After swapping in the immovable parts, the helper calls `Stop()` if the tile is still in motion. Calling it after the swap means the queued `UpdateMovement` sees the tile already as `Immovable`, with value 0.

I considered three other approaches:
- Calling `Stop()` unconditionally on conversion. That would queue an event and fire `OnTileStop` for a tile that was never moving, which changes behaviour for stationary tiles for no reason.
- Only setting `isInMotion = false` without queuing anything. That fixes the flag, but the event consumers would still never learn the slide ended.
- Clearing the flag in `Refresh`. That only runs per round, which is too late, and it still sends no event.

Reusing `Stop` keeps a single path for ending motion. The header comment also needs updating so it mentions this.

Examples with `winningValue` 5:
- A sliding tile with value 5 and `isInMotion` true gets `IncreaseValue` today. It ends with value 0, type `Immovable`, `isInMotion` still true, and nothing queued. Afterwards it ends with value 0, type `Immovable`, `isInMotion` false, and exactly one `UpdateMovement` in the queue.
- The same tile at rest, with `isInMotion` false, gives value 0 and type `Immovable` with nothing queued, both now and afterwards.
- A tile going from 3 to 4 is untouched in either case.

The existing rule test checks type, value and `CanMove(Point2D.right)` after conversion, and those results do not change. A new test should set `isInMotion` before pushing the value past `winningValue`. It should then assert that the flag is cleared and that one `UpdateMovement` for that tile is in the queue. A companion test should check that a stationary conversion queues nothing. One thing still to check is that no movement code calls `Stop` a second time for a tile that converted mid-slide. Given the null movement, that is probably not the case.

@@ -2,8 +2,9 @@
  * Holds one tile's state: position, value, id, motion flag and per-round execution count. Moves go
  * through tileMovement, execution and destruction go through tileBehaviour, and events go into the
  * shared TileEventQueue. IncreaseValue adds one to the value, and once the value passes
- * winningValue the tile resets to 0 and becomes immovable by swapping both parts. Stop ends motion
- * and queues an UpdateMovement event for this tile.
+ * winningValue the tile resets to 0 and becomes immovable by swapping both parts; a tile that is
+ * in motion at that moment is stopped as well. Stop ends motion and queues an UpdateMovement event
+ * for this tile.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -83,10 +84,25 @@
 		{
 			// For example, with winningValue 5, raising the value from 5 gives 6, which is above
 			// 5, so the tile turns immovable with value 0.
-			value = 0;
-			tileBehaviour = new ImmovableTileBehaviour (this);
-			tileMovement = new NullTileMovement (this);
-			type = TileType.Immovable;
+			BecomeImmovable ();
+		}
+	}
+
+	/// <summary>
+	/// Resets the value and swaps in immovable parts. A tile that is still sliding when it
+	/// converts is stopped here, so it does not stay flagged as in motion and an UpdateMovement
+	/// event is still queued for it.
+	/// </summary>
+	private void BecomeImmovable ()
+	{
+		value = 0;
+		tileBehaviour = new ImmovableTileBehaviour (this);
+		tileMovement = new NullTileMovement (this);
+		type = TileType.Immovable;
+
+		if (isInMotion)
+		{
+			Stop ();
 		}
 	}
 
